The Data > Build KuCoin / Hyperliquid archive candles dialogs accept input the builds cannot use, or drop it without a word. A market typed as a bare number is taken as a market even when it names no market. An unreadable market or data provider id closes the dialog with no message. A last day before the first day is passed on as an inverted range. A provider id that matches no data provider goes straight to the build. Each of these should be refused with a warning that says what to enter, and cancelling should still close quietly.

Each click handler asks a few questions through `DialogHelper.ShowInput` and then hands the answers to the builder's `BuildFromMenuAsync`. The shared `AskArchiveRange` reads the two days and the data provider id. Only the day input gets a real check, and that check only covers the format. When it fails, the user sees "Enter the first and last day as yyyy-MM-dd yyyy-MM-dd." Every other answer is either taken as it is or dropped silently.

For the KuCoin market, `Enum.TryParse<KucoinArchiveMarket>(market, true, out var archiveMarket)` is looser than it looks, about numbers as well as names. It accepts any integer string and returns that value cast to the enum, whether or not a member has it. It also accepts comma-separated names and combines them. If the user answers "7", the parse succeeds and a market value that the rest of the program never expects is passed into the build. If the user mistypes the name, the handler just returns, and the user cannot tell a cancel from a rejection. I want the answer to match one of the declared names, ignoring case and surrounding spaces. I will look it up in `Enum.GetNames(typeof(KucoinArchiveMarket))` and then `Enum.Parse` the matched name. That rules out numbers and combinations without my having to know which values exist. I considered adding `Enum.IsDefined` after `TryParse`, but "Spot, Futures" would still combine into whatever value the OR gives and slip through. A blank or cancelled answer still returns quietly, the same way the symbol prompt already treats one. Anything else that does not match shows a warning naming Spot and Futures, which is what the prompt itself offers.

For the days, both strings are parsed as UTC with `AssumeUniversal | AdjustToUniversal`, and the range becomes `(start, last.AddDays(1).AddTicks(-1))`. Nothing compares the two. Take "2024-03-10 2024-03-01". Today that yields a start of 2024-03-10 00:00 and an end of 2024-03-01 23:59:59.9999999. The builder is asked for a window that ends eight days before it begins. Depending on how the builder loops, that probably means it silently does nothing or logs a confusing outcome. With the check `last < start`, the same input shows a warning that the last day must not come before the first, and the method returns null. An equal pair such as "2024-03-10 2024-03-10" must stay valid and still span that whole day up to 23:59:59.9999999. The comparison is therefore strict and made on the parsed dates, before the end is stretched to the end of the day.

For the provider id, `int.TryParse(provider, out var dataProviderId)` failing just returns null. I separate a cancelled prompt (null), which stays silent, from text that is not a whole number, which gets a warning. A number that parses is not necessarily a data provider. The default offered comes from the `DataProviders` row whose `Code` matches, but the user may overwrite it with any id. Candles stored under a nonexistent id would most likely fail on a foreign key or end up orphaned. So after parsing, I open a context the same way the method already does for `ownProviderId` and ask `DataProviders.Any` for that id. If there is none, the warning names the id and the method returns null.

I keep all of this inside the existing flow, not in the builders. The builders are probably shared with other callers. The dialogs are the place where the user can still be asked again, and `ShowWarning` is already how this file reports bad input. In the lambda I use `dataProvider` as the parameter name, so it cannot be confused with the `provider` string local.

The doc comment on `AskArchiveRange` says it returns null "when cancelled or not read". That becomes inaccurate once refusals carry a warning, so I will reword it to cover both a cancel and a refused answer.

A test, or a manual check, should pin down several cases. "futures" and " Spot " are accepted as markets. "1" and "Spot,Futures" are refused with the warning. An empty or cancelled market closes quietly. A reversed day pair is refused, while an equal pair produces a full-day range. A non-numeric id warns, and an unknown id warns with that id in the text. The offered default id still passes through unchanged to `BuildFromMenuAsync`.

@@ -25,8 +25,18 @@
                 return;
 
             var market = await DialogHelper.ShowInput("Market (Spot or Futures)", title, nameof(KucoinArchiveMarket.Spot));
-            if (!Enum.TryParse<KucoinArchiveMarket>(market, true, out var archiveMarket))
+            if (string.IsNullOrWhiteSpace(market))
                 return;
+
+            var marketName = Enum.GetNames(typeof(KucoinArchiveMarket))
+                .FirstOrDefault(name => string.Equals(name, market.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (marketName == null)
+            {
+                await DialogHelper.ShowWarning("Enter the market as Spot or Futures.");
+                return;
+            }
+
+            var archiveMarket = Enum.Parse<KucoinArchiveMarket>(marketName);
 
             var range = await AskArchiveRange(title, "Kucoin");
             if (range != null)
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// The first and last UTC day (the last to its end) and the data provider the candles are
-        /// stored for, the builder's own offered; null when cancelled or not read.
+        /// stored for, the builder's own offered; null when cancelled or when an answer is refused
+        /// with a warning (not read, last day before the first, or no such data provider).
         /// </summary>
         private static async Task<(DateTime Start, DateTime End, int DataProviderId)?> AskArchiveRange(string title, string providerCode)
         {
@@ -61,12 +72,32 @@
                 return null;
             }
 
+            if (last < start)
+            {
+                await DialogHelper.ShowWarning("The last day must not come before the first day.");
+                return null;
+            }
+
             int ownProviderId;
             using (var context = Session.Instance.DbContextFactory.GetContext())
                 ownProviderId = context.DataProviders.First(provider => provider.Code == providerCode).Id;
             var provider = await DialogHelper.ShowInput("Data provider id the candles are stored for", title, ownProviderId.ToString(CultureInfo.InvariantCulture));
+            if (provider == null)
+                return null;
             if (!int.TryParse(provider, out var dataProviderId))
+            {
+                await DialogHelper.ShowWarning("Enter the data provider id as a whole number.");
                 return null;
+            }
+
+            bool knownProvider;
+            using (var context = Session.Instance.DbContextFactory.GetContext())
+                knownProvider = context.DataProviders.Any(dataProvider => dataProvider.Id == dataProviderId);
+            if (!knownProvider)
+            {
+                await DialogHelper.ShowWarning($"There is no data provider with id {dataProviderId}.");
+                return null;
+            }
 
             return (start, last.AddDays(1).AddTicks(-1), dataProviderId);
         }
